The memory selection state can report and finalize the wrong memory types. If the UI confirms the preselected types by handing back the list it got from GetSelectedMemoryTypes, the answer is emptied before its mask is worked out. When the choice is settled without the UI, GetSelectedMemoryTypes still gives the menu default, and GetSupportedMemoryTypes can still describe an earlier phone. Confirming the preselection must finalize exactly those types. After every entry both lists must describe that entry: the offered types and those really settled, or empty lists when the transfer type skips the step.

I start with SetSelectionResults, because that is where a wrong result leaves the class. It calls Clear on _selectedMemoryTypes, copies the items of selectedList into it, and then asks the logic for the mask of selectedList. GetSelectedMemoryTypes returns that same _selectedMemoryTypes object, not a copy. A UI that takes the preselection and passes it straight back therefore hands in the very list that is about to be cleared.

Take the example from the comment on GetPhoneMemoryTypes: a non-partition type X is listed before FS_UserDataPartition, so the preselection is [X, FS_UserDataPartition]. If the UI passes that list back today, Clear empties it, the foreach finds nothing to copy, and ToMemoryMask receives an empty collection. The mask is then probably zero, and that is what gets finalized before MemoryTypeSelected fires. With the new lines the argument is copied first and never modified, so ToMemoryMask sees both entries and the mask is built from X and FS_UserDataPartition.

The second weakness is the same mismatch seen from the other side. GetPhoneMemoryTypes rebuilds the default selection as a side effect, and that default is meant as a starting point for the menu. On the automatic paths nobody replaces it, so GetSelectedMemoryTypes reports the default even though a different mask has gone to FinalizeMemorySelection.

The retail source side shows this best. Say the phone offers X, FS_UserDataPartition and FS_AndroidDataArea in that order. The Aggregate call ORs all three masks and finalizes the result, yet the selected list still reads [X, FS_UserDataPartition], because the default takes only the first listed type plus the first partition type. With the new lines the list is rebuilt from the settled mask, so it holds all three in menu order.

The supported list has its own version of the problem. The present comment says so directly: on the automatic paths the field keeps its earlier value. If one entry goes through the UI and a later entry with another phone is settled automatically, GetSupportedMemoryTypes still answers with the first phone's types. If no entry has reached the UI yet, it answers null.

My approach is to treat both lists as a description of the current entry. OnStateEntry sets them to empty lists straight after the base call, GetPhoneMemoryTypes keeps the list it builds as the supported types, and each path that settles a mask by itself narrows the selection to that mask through one small helper, SelectMemoryTypesByMask. The UI path keeps the default selection, since a preselection is exactly what is wanted there. The assignment at the end of OnStateEntry then has nothing left to do, and its comment would be false, so both give way to a comment on what the UI starts from.

The smallest alternative is to compute the mask in SetSelectionResults before calling Clear. That would finalize the right mask, but the copy loop would still run over an emptied list when the argument is the same object, so the reported selection would end up empty. Returning a copy from GetSelectedMemoryTypes would fix the aliasing too, but it would also cut off any UI that adjusts the list it was given in place. Taking the copy on the way in handles every caller alike.

The helper keeps a supported type when its mask shares a bit with the settled mask. I prefer that to simply selecting every offered type on all automatic paths, because predefined parameters can probably settle on only part of what the phone offers. A zero mask gives an empty selection, which fits the branch where the phone offers nothing and zero is finalized. With a single offered type the result is that one type.

The SIM file-system path needs a little care, because it does not write the whole mask it receives. It resets the side to UNALLOCATED and adds only SIM_File_System when that bit is present. I therefore pass the mask ANDed with SIM_File_System to the helper. If the phone offers X and the SIM file system, the selection becomes just the SIM entry; if it offers only X, the selection is empty, matching a side that stays UNALLOCATED. The writes to the side's memory keep their present form.

The transfer-type skip settles no memory and, going by the header comment, sets nothing. The reset on entry covers it: both getters return empty lists there rather than leftovers. A caller that tests for null to detect this case would see a difference, which I accept, since null only occurs today while nothing has filled the field and so never was a dependable signal. It still has to be checked whether any caller does that.

One more effect is worth knowing. SetSelectionResults now puts a new list in the field instead of refilling the old one, so code that holds on to an earlier result of GetSelectedMemoryTypes does not see the confirmed choice until it asks again. GetPhoneMemoryTypes already replaces the list object whenever it runs, so holding it for long is unsafe today as well. It also means that SetSelectionResults no longer depends on the list having been created beforehand, and the comment stating that need goes away.

The tests should first pin the round trip: reach the UI, pass the result of GetSelectedMemoryTypes to SetSelectionResults, and check that the finalized mask covers the preselected types and that the getter still returns them. A retail source entry with three types should report all three. The SIM path deserves one case with the SIM type and one without. Finally, a UI entry followed by an entry skipped by transfer type should leave both lists empty, and one followed by an automatic entry should report only the second phone's types.

@@ -2,10 +2,12 @@
  * Decides which memory areas of the phone on one side are copied, either automatically or through
  * the UI. On entry it builds a fresh logic object and lists the memory types the phone offers
  * through GetPhoneMemoryTypes. It skips the UI when the transfer type, predefined parameters, a
- * single option, no option or retail mode settles the choice. Otherwise it keeps the list for the
- * UI, which reads it and answers with SetSelectionResults. Most paths pass the settled mask to
+ * single option, no option or retail mode settles the choice. Otherwise it waits for the UI, which
+ * reads the list and answers with SetSelectionResults. Most paths pass the settled mask to
  * FinalizeMemorySelection before firing; the SIM file-system path writes the side's memory field
- * directly, and the transfer-type skip sets nothing.
+ * directly, and the transfer-type skip settles no memory. The supported and selected lists always
+ * describe the latest entry, whether or not the UI was needed; after the transfer-type skip both
+ * are empty.
  */
 using Exodus.Core.States.Select_Device.StateLogic;
 using Exodus.Types;
@@ -63,6 +65,11 @@
         {
             base.OnStateEntry();
 
+            // Both lists describe this entry only, so a path that never asks for the phone's types
+            // leaves them empty instead of keeping those of an earlier entry.
+            _memoryTypesSupportedByPhone = new List<CMemoryTypeDescriptor>();
+            _selectedMemoryTypes = new List<CMemoryTypeDescriptor>();
+
             _stateLogic = CreateLogic();
 
             // Auto detection is stopped for UFED PC while memory is chosen; OnStateExit restarts
@@ -76,6 +83,8 @@
                 // UNALLOCATED when the phone lacks that type.
                 _context.TransferSetup.GetSide(_side).Memory = CopyMemoryMask.UNALLOCATED;
                 var mask = _stateLogic.ToMemoryMask(GetPhoneMemoryTypes());
+                // Only the SIM file system is taken here, whatever else the phone offers.
+                SelectMemoryTypesByMask(mask & CopyMemoryMask.SIM_File_System);
                 if ((mask & CopyMemoryMask.SIM_File_System) > 0)
                 {
                     var setup = _context.TransferSetup.GetSide(_side);
@@ -107,6 +116,7 @@
             if (memoryMask != 0 || phoneMemoryTypes.Count == 0)
             {
                 // memory type supplied by default from device preference (none supplied from UFED Capabilities)
+                SelectMemoryTypesByMask(memoryMask);
                 _stateLogic.FinalizeMemorySelection(memoryMask);
                 SetNotRequiresUiAndFire(MemoryTypeSelected);
                 return;
@@ -117,14 +127,14 @@
                 // The retail source side takes every offered type, so types with masks A and B
                 // finalize as A | B.
                 var mask = phoneMemoryTypes.Aggregate(default(CopyMemoryMask), (sum, current) => sum | current.MemoryMask);
+                SelectMemoryTypesByMask(mask);
                 _stateLogic.FinalizeMemorySelection(mask);
                 SetNotRequiresUiAndFire(MemoryTypeSelected);
                 return;
             }
 
-            // Only here does the list reach the UI; on the automatic paths the field keeps its
-            // earlier value.
-            _memoryTypesSupportedByPhone = phoneMemoryTypes;
+            // Only here is the choice left to the UI. It starts from the supported types and the
+            // default selection that GetPhoneMemoryTypes has just stored.
         }
 
         public override void OnStateExit()
@@ -139,15 +149,17 @@
 
         /// <summary>
         /// Builds the menu list of every type in MemoryStateLogic.AvailableMemoryTypes that the
-        /// preprocessed mask contains, in that order, and rebuilds the default selection as a side
-        /// effect. The default is the first listed type, plus the first partition type (user data,
-        /// user system data or Android data area) when the first type is not one. For example, a
-        /// non-partition type X listed before FS_UserDataPartition gives the selection [X,
-        /// FS_UserDataPartition].
+        /// preprocessed mask contains, in that order. As side effects it keeps that list as the
+        /// supported types and rebuilds the default selection, which is meant for the UI; the
+        /// automatic paths replace it through SelectMemoryTypesByMask. The default is the first
+        /// listed type, plus the first partition type (user data, user system data or Android data
+        /// area) when the first type is not one. For example, a non-partition type X listed before
+        /// FS_UserDataPartition gives the selection [X, FS_UserDataPartition].
         /// </summary>
         private IList<CMemoryTypeDescriptor> GetPhoneMemoryTypes()
         {
             var items = new List<CMemoryTypeDescriptor>();
+            _memoryTypesSupportedByPhone = items;
 
             var memories = _stateLogic.PreprocessMemoryTypes();
 
@@ -195,11 +207,29 @@
             return items;
         }
 
+        /// <summary>
+        /// Makes the selected list match a mask that was settled without the UI: it holds the
+        /// supported types that share a bit with the mask, in menu order. A zero mask gives an
+        /// empty list.
+        /// </summary>
+        private void SelectMemoryTypesByMask(CopyMemoryMask mask)
+        {
+            _selectedMemoryTypes = _memoryTypesSupportedByPhone
+                .Where(memDesc => (memDesc.MemoryMask & mask) != 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The types offered on the latest entry; empty when the transfer type skipped the state.
+        /// </summary>
         public IList<CMemoryTypeDescriptor> GetSupportedMemoryTypes()
         {
             return _memoryTypesSupportedByPhone;
         }
 
+        /// <summary>
+        /// The default selection while the UI is still to answer, afterwards the settled types.
+        /// </summary>
         public IList<CMemoryTypeDescriptor> GetSelectedMemoryTypes()
         {
             return _selectedMemoryTypes;
@@ -207,13 +237,9 @@
 
         public void SetSelectionResults(ICollection<CMemoryTypeDescriptor> selectedList)
         {
-            // Needs the list that GetPhoneMemoryTypes creates, which OnStateEntry builds on every
-            // path that reaches the UI.
-            _selectedMemoryTypes.Clear();
-            foreach (var memDesc in selectedList)
-            {
-                _selectedMemoryTypes.Add(memDesc);
-            }
+            // The UI may answer with the very list that GetSelectedMemoryTypes returned, so the
+            // answer is copied into a new list and never modified.
+            _selectedMemoryTypes = selectedList.ToList();
 
             CopyMemoryMask mask = _stateLogic.ToMemoryMask(selectedList);
             _stateLogic.FinalizeMemorySelection(mask);
